When the stock import fails, the user often cannot tell what to fix. A missing-data error names only the folder, not which of the four files is absent. A read failure does not say which table was being read. Running out of generated replacement account numbers ends in a raw constraint error. A missing Visual FoxPro provider gets the install prompt only for one kind of exception.

Each case should end in a clear message naming the file or account number, raised as the import's usual AppException, or in the install prompt. Successful imports must give the same results.

The import can stop in four ways that leave the user guessing, and the cause is much the same in each. At the point of failure the code knows something specific, such as a file, a table or an account number, and lets it go before the message is built. I want to keep that fact and hand it over, without touching what a successful import produces.

The simplest case is the file check. It tests arcust.dbf, apvend.dbf, icitem.dbf and ictran.dbf in one condition joined by "or", then raises ErrorMessage_UBSStockDataNotFound with only ubsDataFolder. If D:\data holds everything except ictran.dbf, the user is told about D:\data and has to work out the rest. With the new lines the same localized text comes first, followed by a new line reading ictran.dbf. If apvend.dbf is absent as well, that line reads "apvend.dbf, ictran.dbf".

All four files stay compulsory, whatever the options say. It would be tempting to ask only for the files that the enabled options need, but that changes which folders are accepted, and that is a separate decision. The exception type also stays AppException. A test already expects that type from Import, and anything that looks for the existing text inside the message should still find it. A comparison against the whole message would need updating, so that has to be checked.

The second case is reading a table. Today adp.Fill is called directly for customers, suppliers and items, and an OleDbException from any of them travels up to Import, where it is rethrown as it stands unless its message contains "VFPOLEDB.1". Nothing on that path adds the name of the table. The item query is the most exposed, because it casts six columns to numeric(20,8) and so can fail on a file that lacks one of them. A complaint about a column is of little use without the file it belongs to.

So the three calls go through one helper, FillUBSTable, which takes the file name along with the adapter and the table. A provider error becomes an AppException reading, for example, "icitem.dbf: " plus the provider's own text and the error code in hexadecimal. I keep the code because the original exception object no longer reaches the caller, and the code is the one part of it that the text may not repeat. I build the exception from a message alone, since that is the way this class already uses AppException, and whether it also accepts an inner exception would have to be checked.

FillUBSTable treats InvalidOperationException the same way, only without a code. The OLE DB classes use that type for some failures while reading values, decimals among them, so catching only OleDbException would leave a gap exactly where the numeric casts are. Other exception types pass through untouched, because something like exhausted memory says nothing about one particular file.

The third case is the generated account numbers. Take the supplier branch. A repeated number gets "4AAA/" plus a counter, and the loop moves on while the candidate is taken and the counter is below 10000. Once the counter is at 10000 the loop no longer runs, even if "4AAA/10000" is already used. The code then adds that number to testTable a second time, and since testTable looks its rows up by primary key, the result is a ConstraintException about a column the user has never heard of. The customer branch has the same shape with "3AAA/" and 1000.

With no such numbers in the data beforehand, the 10000th repeated supplier takes "4AAA/10000" and the next one hits the failure. Under the new lines that next one produces the supplier duplicate message, ErrorMessage_ImportAborted_DuplicatedAtSupplierTable, followed by the account number that could not be replaced. I put the number in quotes because a blank one is a believable cause of so many repeats, and an empty line at the end of a message would look like nothing at all.

I could put the extra check after each loop, but the two loops differ only in prefix and limit, and the mistake lies in how they end. One method, FindFreeAccNo, that returns null when nothing is free makes the ending explicit for both. It tries the same candidates in the same order. A second "4000/B02" still becomes "4AAA/001", or "4AAA-001" with UseHyphen, and the one after that still moves to 002. The limit number itself is still handed out when it is free, so an import that just fits today still fits.

There is one subtle point in that equivalence. The present loop can leave with a candidate that is in myAccountMapTable but not in testTable, whereas the new method refuses a number found in either. That difference cannot show itself, because an old number is entered in the map only after it has been found in testTable. The new refusal therefore covers exactly the situation in which the constraint error appears now.

The fourth case is the missing provider. Import shows the install prompt only from a catch for OleDbException. When the provider is not registered on the machine, though, opening the connection normally raises an InvalidOperationException that names the provider, and that goes straight past the catch. The very situation the prompt was written for can therefore end as an unhandled technical error. The new lines accept both types, still require "VFPOLEDB.1" in the message, and then show the same prompt and return as before.

I widen the catch to Exception and let IsProviderMissing decide, with a bare throw for everything else. That keeps the prompt in one place, and a bare throw preserves the original exception and its stack. Checking the type inside the helper matters, because an unrelated error that merely mentions the provider should not be turned into install advice. FillUBSTable asks the same helper before wrapping anything, so a provider error raised during a read still reaches the prompt. The AppException for duplicates or a failed read goes through the catch unchanged, and the finally block closes the connection in every case.

The form that calls Import will now receive an AppException for a failed table read where it used to get the provider's exception. It probably shows AppException messages in the ordinary way, which is the aim here, but any handler there that looks for OleDbException specifically should be checked.

Tests should pin the missing-file message with one and with two files absent, checking that the folder is still mentioned and that the files present are not. The numbering deserves a case at the limit and one just past it: for customers, 1000 repeats succeed and the last becomes "3AAA/1000", while 1001 give an AppException containing the quoted account number. An icitem.dbf without one of the cast columns should give a message that starts with that file name. The prompt for an unregistered provider is harder to automate because it depends on the machine and opens a message box, so I would check that one by hand.

@@ -125,7 +125,7 @@
             {
                 cmd.CommandText = "SELECT * FROM ARCUST ORDER BY custno";
                 myUBSCustomerTable = new DataTable();
-                adp.Fill(myUBSCustomerTable);
+                FillUBSTable(adp, myUBSCustomerTable, "arcust.dbf");
                 // Encoding conversion runs before the numbers are trimmed and compared.
                 ImportUBSAcc.ConvertTable(myUBSCustomerTable, option.DataEncoding);
 
@@ -155,18 +155,12 @@
                     // "3AAA/001", or "3AAA-001" with UseHyphen.
                     if (testTable.Rows.Find(detailRows[idx]["custno"].ToString()) != null)
                     {
-                        string strNewAccNo = "3AAA/" + intRunningNo.ToString("000");
-                        if(option.UseHyphen)
-                            strNewAccNo = strNewAccNo.Replace('/', '-');
-                        // intRunningNo is not advanced after a number is used, but that number is
-                        // then in testTable, so the next duplicate skips to 002. The search stops
-                        // once the counter reaches 1000.
-                        while (intRunningNo < 1000 && (myAccountMapTable.Rows.Find(strNewAccNo) != null || testTable.Rows.Find(strNewAccNo) != null))
+                        string strNewAccNo = FindFreeAccNo("3AAA/", 1000, ref intRunningNo, option.UseHyphen, testTable);
+                        if (strNewAccNo == null)
                         {
-                            intRunningNo++;
-                            strNewAccNo = "3AAA/" + intRunningNo.ToString("000");
-                            if (option.UseHyphen)
-                                strNewAccNo = strNewAccNo.Replace('/', '-');
+                            // Quoted, so that a blank account number can still be seen.
+                            throw new AppException(Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_ImportAborted_DuplicatedAtCustomerTable)
+                                + Environment.NewLine + "\"" + detailRows[idx]["custno"].ToString() + "\"");
                         }
                         // This records the old number and its replacement. The map's primary key
                         // is OldAccNo, so only the first replacement of an old number is recorded.
@@ -204,7 +198,7 @@
                 // point.
                 cmd.CommandText = "SELECT * FROM APVEND ORDER BY custno";
                 myUBSSupplierTable = new DataTable();
-                adp.Fill(myUBSSupplierTable);
+                FillUBSTable(adp, myUBSSupplierTable, "apvend.dbf");
                 ImportUBSAcc.ConvertTable(myUBSSupplierTable, option.DataEncoding);
 
                 foreach (DataRow row in myUBSSupplierTable.Rows)
@@ -228,15 +222,11 @@
                 {
                     if (testTable.Rows.Find(detailRows[idx]["custno"].ToString()) != null)
                     {
-                        string strNewAccNo = "4AAA/" + intRunningNo.ToString("000");
-                        if (option.UseHyphen)
-                            strNewAccNo = strNewAccNo.Replace('/', '-');
-                        while (intRunningNo < 10000 && (myAccountMapTable.Rows.Find(strNewAccNo) != null || testTable.Rows.Find(strNewAccNo) != null))
+                        string strNewAccNo = FindFreeAccNo("4AAA/", 10000, ref intRunningNo, option.UseHyphen, testTable);
+                        if (strNewAccNo == null)
                         {
-                            intRunningNo++;
-                            strNewAccNo = "4AAA/" + intRunningNo.ToString("000");
-                            if (option.UseHyphen)
-                                strNewAccNo = strNewAccNo.Replace('/', '-');
+                            throw new AppException(Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_ImportAborted_DuplicatedAtSupplierTable)
+                                + Environment.NewLine + "\"" + detailRows[idx]["custno"].ToString() + "\"");
                         }
                         if (myAccountMapTable.Rows.Find(detailRows[idx]["custno"].ToString()) == null)
                             myAccountMapTable.Rows.Add(new object[] { detailRows[idx]["custno"].ToString(), strNewAccNo });
@@ -269,9 +259,82 @@
                 // are selected again as numeric(20,8) ahead of the full column list.
                 cmd.CommandText = @"SELECT cast(ucost as numeric(20,8)) ucost, cast(price as numeric(20,8)) price, cast(minimum as numeric(20,8)) minimum, cast(maximum as numeric(20,8)) maximum, cast(reorder as numeric(20,8)) reorder, cast(weight as numeric(20,8)) weight, * FROM ICITEM";
                 myUBSItemTable = new DataTable();
-                adp.Fill(myUBSItemTable);
+                FillUBSTable(adp, myUBSItemTable, "icitem.dbf");
                 ImportUBSAcc.ConvertTable(myUBSItemTable, option.DataEncoding);
             }
+        }
+
+        /// <summary>
+        /// Runs the adapter's current command and names the file when it cannot be read. A missing
+        /// provider is passed on as it is, because Import answers it with the install prompt.
+        /// </summary>
+        private static void FillUBSTable(System.Data.OleDb.OleDbDataAdapter adp, DataTable table, string fileName)
+        {
+            try
+            {
+                adp.Fill(table);
+            }
+            catch (System.Data.OleDb.OleDbException x)
+            {
+                if (IsProviderMissing(x))
+                    throw;
+                throw new AppException(fileName + ": " + x.Message + " (0x" + x.ErrorCode.ToString("X8") + ")");
+            }
+            catch (InvalidOperationException x)
+            {
+                // Some values that cannot be read, decimals for example, are reported this way.
+                if (IsProviderMissing(x))
+                    throw;
+                throw new AppException(fileName + ": " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next generated account number that is not taken, or null when the number for
+        /// lastRunningNo is taken too. runningNo is not advanced past the returned number; the
+        /// caller adds that number to usedAccNoTable, so the next call skips it.
+        /// </summary>
+        private string FindFreeAccNo(string prefix, int lastRunningNo, ref int runningNo, bool useHyphen, DataTable usedAccNoTable)
+        {
+            while (true)
+            {
+                string accNo = prefix + runningNo.ToString("000");
+                if (useHyphen)
+                    accNo = accNo.Replace('/', '-');
+                if (myAccountMapTable.Rows.Find(accNo) == null && usedAccNoTable.Rows.Find(accNo) == null)
+                    return accNo;
+                if (runningNo >= lastRunningNo)
+                    return null;
+                runningNo++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the files that do not exist, separated by commas and without their
+        /// folder; empty when every file exists.
+        /// </summary>
+        private static string GetMissingFileNames(params string[] files)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    if (names.Length > 0)
+                        names.Append(", ");
+                    names.Append(Path.GetFileName(file));
+                }
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// An unregistered provider can arrive as either of these two exception types.
+        /// </summary>
+        private static bool IsProviderMissing(Exception x)
+        {
+            return (x is System.Data.OleDb.OleDbException || x is InvalidOperationException)
+                && x.Message.IndexOf("VFPOLEDB.1") >= 0;
         }
 
         /// <summary>
@@ -286,10 +349,12 @@
             string tranFile = Path.Combine(ubsDataFolder, "ictran.dbf");
 
             // All four files must exist even when the options skip some of them; the message names
-            // the folder.
-            if (!File.Exists(custFile) || !File.Exists(vendFile) || !File.Exists(itemFile) || !File.Exists(tranFile))
-            {
-                throw new AppException(Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_UBSStockDataNotFound, ubsDataFolder));
+            // the folder and then the files that are missing from it.
+            string missingFiles = GetMissingFileNames(custFile, vendFile, itemFile, tranFile);
+            if (missingFiles.Length > 0)
+            {
+                throw new AppException(Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_UBSStockDataNotFound, ubsDataFolder)
+                    + Environment.NewLine + missingFiles);
             }
 
             string strConn = VisualFoxProHelper.CreateVisualFoxProOleDbConnectionString(ubsDataFolder);
@@ -330,20 +395,17 @@
                 }
 
             }
-            catch (System.Data.OleDb.OleDbException x)
-            {
-                // A message containing "VFPOLEDB.1" is shown to the user as an install prompt. The
-                // method then returns, which skips the registry update. Any other OLE DB error is
-                // rethrown.
-                if (x.Message.IndexOf("VFPOLEDB.1") >= 0)
-                {
-                    AppMessage.ShowErrorMessage(Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_InstallOLEDBProviderForVisualFoxPro9, OEM.GetCurrentOEM().ProductName));
-                    return;
-                }
-                else
+            catch (Exception x)
+            {
+                // Only a missing provider is handled here: the user sees an install prompt and the
+                // method returns, which skips the registry update. Every other error is rethrown
+                // unchanged.
+                if (!IsProviderMissing(x))
                 {
                     throw;
                 }
+                AppMessage.ShowErrorMessage(Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_InstallOLEDBProviderForVisualFoxPro9, OEM.GetCurrentOEM().ProductName));
+                return;
             }
             finally
             {
